The column headers in the fund list show which column the list is sorted by only through a coloured background and a chevron. Screen-reader users get no cue at all: a header is read as its plain column name whether or not it is the sort column. A second issue is that a header that is recycled or rebound keeps the chevrons and background it last showed until the new item's flags arrive. The sorted column should be reported to accessibility services. A header that is recycled or rebound should also start from the neutral, unsorted look.

Each of the eight headers is held as a `Header` struct with three visibility helpers. `ShowDownChevron`, `ShowUpChevron` and `ShowSelectedBackground` each switch one view between Visible and Invisible. `BindToItemData` subscribes these helpers to the item's three flags, and those subscriptions are the only thing that ever changes the header's look. Nothing in the struct touches the state that accessibility services read. The clickable `HeaderItem` is announced through its child text, so the sort column and every other column sound the same.

The smallest standard signal that fits is the view's selected state. A selected view is announced as selected by screen readers. The meaning also matches: the selected background already exists to mark the column the list is sorted by. So `ShowSelectedBackground` should also set `HeaderItem.Selected` to the same value. Putting it inside that helper keeps the two in step with no extra subscription. I thought about a content description that spells out the direction. That needs new localized text, and the struct holds only views, so I am leaving direction out for now. The selected state needs no text and tells the user which column drives the order.

Once `Selected` is something a screen reader reports, a stale value is no longer just a visual glitch. Today `OnViewRecycled` only disposes `_disposable`. The chevrons and background stay as they were, so a recycled row sorted by one year return keeps its up chevron and selected background. The same happens when `BindToItemData` runs again on a holder without a recycle, because it also only disposes and recreates the composite. If the next item's flags do not emit at once, or `ObserveOnCurrentThread` delays them, the old item's sort state shows and is announced under the new item. So I am adding a `Reset` method to `Header`. It hides both chevrons and the background through the existing helpers, which also clears `Selected`.

To reset all eight headers without writing eight calls in two places, I keep an array of them, filled at the end of the constructor. The struct comment already explains that copies point at the same views, so an array of copies acts on the real views. Calling `Reset` on a `foreach` variable of struct type works on a defensive copy, which is harmless here because the method only changes views. `OnViewRecycled` resets all headers after disposing. `BindToItemData` resets them right after the new `CompositeDisposable` is created and before any subscription is made. The next item's flags therefore always land on a neutral header. Both comments about what disposing achieves are widened to say the look is cleared as well.

One edge case is a short flash of the neutral look during a rebind, when the flags are delivered later rather than synchronously. The item's first emissions probably arrive before the next draw, and a neutral header is better than one showing the wrong column. A second edge case is that `View.Selected` on a view group passes to its children. If `column_name` uses a colour selector, it will now react to the sort column. That seems consistent with the design, but the layout still has to be checked.

The ordering inside `BindToItemData` matters. Resetting after the new subscriptions would wipe values a synchronous source such as a BehaviorSubject has just pushed. So the reset goes before the first `BindToItemData(item.ExpenseRatio, _expenseRatio)` call. The early return for other item types stays as it is, so such items still leave the previous bindings and look in place. The scroll subscription and the click listeners are not touched.

Two examples show the effect. Take a header whose `ShowSelectedBackground` emits true. Today the background becomes Visible and `HeaderItem.Selected` stays false, so only the column name is read. Afterwards the background is Visible and `Selected` is true, so it is announced as selected. Now take a row recycled while sorted by `Return1Year` with the up chevron shown. Today, after `OnViewRecycled`, the chevron and background stay visible. Afterwards all three views are Invisible and nothing is selected.

A test should check three things. Emitting true and then false on the selected-background flag should toggle `HeaderItem.Selected` to match. After `OnViewRecycled`, every header should have Invisible chevrons and background and `Selected` false. Rebinding to a TopCategory whose flags emit synchronously should end with that item's values, not the reset values.

@@ -43,9 +43,25 @@
                 UpChevron.Visibility = show ? ViewStates.Visible : ViewStates.Invisible;
             }
             
+            /// <summary>
+            /// Also marks the header item as selected, so screen readers announce the sorted
+            /// column instead of relying on the background colour alone.
+            /// </summary>
             internal void ShowSelectedBackground(bool show)
             {
                 SelectedBackground.Visibility = show ? ViewStates.Visible : ViewStates.Invisible;
+                HeaderItem.Selected = show;
+            }
+
+            /// <summary>
+            /// Returns the header to its unsorted look: no chevrons, no selected background and
+            /// not selected for accessibility.
+            /// </summary>
+            internal void Reset()
+            {
+                ShowDownChevron(false);
+                ShowUpChevron(false);
+                ShowSelectedBackground(false);
             }
         }
 
@@ -58,6 +74,7 @@
         private readonly Header _return5Year;
         private readonly Header _return10Year;
         private readonly Header _sinceInception;
+        private readonly Header[] _allHeaders;
 
         private CompositeDisposable _disposable;
 
@@ -72,11 +89,27 @@
             _return5Year = GetHeaderViews(itemView, Resource.Id.return_5_year);
             _return10Year = GetHeaderViews(itemView, Resource.Id.return_10_year);
             _sinceInception = GetHeaderViews(itemView, Resource.Id.since_inception);
+            _allHeaders = new[]
+            {
+                _expenseRatio, _morningstarRating, _returnYtd, _return1Year,
+                _return3Year, _return5Year, _return10Year, _sinceInception
+            };
         }
 
         public void OnViewRecycled()
         {
             _disposable.Dispose();
+            // Nothing observes the flags any more, so clear the sort state the last item left
+            // behind rather than letting it be shown or announced under the next item.
+            ResetHeaders();
+        }
+
+        private void ResetHeaders()
+        {
+            foreach (var header in _allHeaders)
+            {
+                header.Reset();
+            }
         }
 
         /// <summary>
@@ -102,10 +135,12 @@
             // Any other item type leaves the previous bindings in place.
             if (!(data is TopCategory item)) return;
             
-            // Drops the previous item's chevron and scroll subscriptions before new ones are
-            // added, so a reused header never reacts to the old item.
+            // Drops the previous item's chevron and scroll subscriptions and clears its sort
+            // state before new ones are added, so a reused header never reacts to or shows the
+            // old item.
             _disposable?.Dispose();
             _disposable = new CompositeDisposable();
+            ResetHeaders();
 
             BindToItemData(item.ExpenseRatio, _expenseRatio);
             SetClickListener(item, _expenseRatio, ColumnType.ExpenseRatio);
